At a cross section whose shape changes, callers can only ask one build form at a time whether it belongs to the part after the change. There is no way to get the forms of one side, so anyone who needs them must load the list and repeat the test per form, reading the section again for most of them. Let callers fetch the forms before or after the change, for one cross section or a whole set, in key order, with null when that side has none. Each section must be judged on its own, and existing results must stay as they are.

The knowledge of which side of a shape change a form lies on sits in one instance method, CheckAttributesXSectChg. It answers for a single form and goes to the database for the rest of that form's section unless the form itself carries the XSectChg bit. The two list getters, GetBuildFormListFromDB and GetBuildFormAllListFromDB, know nothing of sides; they return every form of a section or of a set. What is missing is the combination: the forms of one side.

A caller can build that today by loading a list and calling the check on each element, but this is awkward. Each form without 0x10 triggers a fresh read of the same section, though the caller already holds those rows. The import code already compares the check's answer with the side it wants, one form at a time, so the question "which forms are on this side" is a real one in the program.

The rule has three steps, and that is why I do not want it copied into callers. Forms flagged 0x10 are after the change. If the section has none, the forms not flagged 0x04 are after it. If every form is flagged 0x04, they all count as after. The answer for a form without 0x10 therefore depends on its neighbours, and a filter on the form's own bits gives wrong results.

I keep exactly one statement of the rule. It moves out of CheckAttributesXSectChg into a private instance method, IsInAfterPart, which takes the forms of the section as a list. The public check calls it with a list read from the database, and the new selection calls it with lists it already holds. Two small private properties, IsFlaggedBefore and IsFlaggedAfter, replace the bit tests, so the conditions read as the rule is worded.

Two new static getters stand beside the existing ones: GetBuildFormPartListFromDB for one section and GetBuildFormPartAllListFromDB for a set. Each takes a bool, afterChange, to choose the side. I prefer separate names to overloads of the present getters, because a bare true or false on a name that promises the whole list would be easy to misread. Another route is to express the rule in the SQL condition, but that means nested existence tests and a second copy of the rule in another language, which could drift from the first.

The set getter needs the most care. A list for a whole set mixes many sections, and the rule speaks of one section. Take section 1 with form A at 0x04 and form B at 0x10, and section 2 with a single form C at 0x00. Judged over the pooled list, C would see B's 0x10 and land before the change, which is wrong. SelectPart therefore first groups the forms by XSectionID and then judges each form against its own group. The after side is B and C, the before side is A. A dictionary keeps this to one pass for the grouping, and one read serves the whole set.

For a single section, take A at 0x04, B at 0x10 and C at 0x00. The present check gives false for A, true for B, and false for C, since a form flagged 0x10 exists elsewhere in the section. Under the new lines the check gives the same three answers, and the new getter returns B for the after side and A and C for the before side. If B is 0x00 instead, nobody has 0x10, so B and C are after the change and A is before it.

The before side is defined as everything that is not after. That matches how the import code treats the boolean, and it guarantees that each form falls on exactly one side. It has a consequence worth stating: a section whose forms are all 0x00, or all 0x04, has no before side at all. A form carrying both bits counts as after, because 0x10 is tested first, as it is now.

For an empty side I return null, not an empty list. The present getters document null when there is none, and callers are used to that; the road plan list view, for instance, falls back to a new list with the null operator. Mixing the two conventions among neighbouring getters would invite mistakes. Order needs no extra work: the rows come back sorted by BuildFormID, and FindAll walks the original list, not the groups, so key order holds even when sections interleave.

CheckAttributesXSectChg must keep its answers, including the odd corners. A form flagged 0x10 returns true without touching the database, and the short-circuit in front of the call preserves that. When no row is stored for the section, the present code returns true whatever the other flags are, and IsInAfterPart does the same for a null list. The form's own Attributes still come from the object in memory while its neighbours come from storage. A form changed but not yet stored is thus judged as it is today; I leave that alone.

The class remarks mention only what 0x04 and 0x10 mark, which leaves a reader to think the flags settle the matter alone. Now that two sides can be fetched, the fallback belongs there too, so I add it. I do not touch the export code, which has its own way to pick the forms; whether it could use the new getter later still has to be checked.

A test should pin the flag mixes: 0x04 with 0x10 and 0x00, 0x04 with 0x00, all 0x04, all 0x00, and one form with both bits, checking both sides each time. One case should hold a set with two sections where only one has a 0x10 form, since that is where pooling would go wrong. For every stored form, membership of the after list should equal what CheckAttributesXSectChg says. Finally, an unknown section and an empty before side should both give null.

@@ -6,7 +6,9 @@
   /// <remarks>
   /// One build form (the shape of one kind of work) of a cross section; its points are rows of
   /// ComposedPnt. Attributes holds the BuildFormAttributesT bits; at a section whose shape changes,
-  /// 0x04 marks a form of the part before the change and 0x10 one of the part after it.
+  /// 0x04 marks a form of the part before the change and 0x10 one of the part after it. Where no
+  /// form of the section has 0x10, those without 0x04 are the part after the change, or all of
+  /// them when every form has 0x04.
   /// </remarks>
   public class DbBuildForm
   {
@@ -54,6 +56,16 @@
       set { tblBuildFormField.Attributes = value; }
     }
 
+    private bool IsFlaggedBefore
+    {
+      get { return (Attributes & BeforeXSectChange) != 0; }
+    }
+
+    private bool IsFlaggedAfter
+    {
+      get { return (Attributes & BuildFormAttributesT.XSectChg) != 0; }
+    }
+
     public static DbBuildForm SearchDB(DBConnection dbConnection, int id)
     {
       Tables.TblBuildForm tbl = Tables.TblBuildForm.ReadFromDB(dbConnection, id);
@@ -67,12 +79,26 @@
       return SearchDB(dbConnection, SqlHelper.MakeID("XSectionID", xSectionID));
     }
 
+    /// <summary>横断面の断面変化前または変化後の形状を取得する</summary>
+    /// <remarks>The forms of one side of the change in key order; null when there is none.</remarks>
+    public static List<DbBuildForm> GetBuildFormPartListFromDB(DBConnection dbConnection, int xSectionID, bool afterChange)
+    {
+      return SelectPart(GetBuildFormListFromDB(dbConnection, xSectionID), afterChange);
+    }
+
     /// <summary>横断面セットの全ての形状を取得する</summary>
     /// <remarks>The forms of every cross section of one set in key order; null when there is none.</remarks>
     public static List<DbBuildForm> GetBuildFormAllListFromDB(DBConnection dbConnection, int xSectionsID)
     {
       string searchCondition = string.Format("XSectionID IN (SELECT XSectionID FROM {0} WHERE {1})", Tables.TblXSection.KEYNAME, SqlHelper.MakeID("XSectionsID", xSectionsID));
       return SearchDB(dbConnection, searchCondition);
+    }
+
+    /// <summary>横断面セットの断面変化前または変化後の全ての形状を取得する</summary>
+    /// <remarks>The forms of one side of the change, each section judged on its own, in key order; null when there is none.</remarks>
+    public static List<DbBuildForm> GetBuildFormPartAllListFromDB(DBConnection dbConnection, int xSectionsID, bool afterChange)
+    {
+      return SelectPart(GetBuildFormAllListFromDB(dbConnection, xSectionsID), afterChange);
     }
 
     private static List<DbBuildForm> SearchDB(DBConnection dbConnection, string searchCondition)
@@ -90,6 +116,26 @@
       return retValue;
     }
 
+    // The list may hold several sections; each form is judged among the forms of its own section.
+    private static List<DbBuildForm> SelectPart(List<DbBuildForm> list, bool afterChange)
+    {
+      if (list == null)
+      {
+        return null;
+      }
+      Dictionary<int, List<DbBuildForm>> sections = new Dictionary<int, List<DbBuildForm>>();
+      foreach (DbBuildForm form in list)
+      {
+        if (!sections.ContainsKey(form.XSectionID))
+        {
+          sections.Add(form.XSectionID, new List<DbBuildForm>());
+        }
+        sections[form.XSectionID].Add(form);
+      }
+      List<DbBuildForm> part = list.FindAll(delegate (DbBuildForm bf) { return bf.IsInAfterPart(sections[bf.XSectionID]) == afterChange; });
+      return (part.Count != 0) ? part : null;
+    }
+
     /// <summary>断面変化後の形状かを調べる</summary>
     /// <remarks>
     /// True when this form belongs to the part after the change of its section, by the same rule
@@ -98,21 +144,23 @@
     /// </remarks>
     public bool CheckAttributesXSectChg(DBConnection dbConnection)
     {
-      if ((Attributes & BuildFormAttributesT.XSectChg) != 0)
+      // A form flagged 0x10 needs no look at the rest of its section.
+      return IsFlaggedAfter || IsInAfterPart(GetBuildFormListFromDB(dbConnection, XSectionID));
+    }
+
+    // sectionForms: the stored forms of this form's section, null when there is none.
+    private bool IsInAfterPart(List<DbBuildForm> sectionForms)
+    {
+      if (IsFlaggedAfter || sectionForms == null)
       {
         return true;
       }
-      List<DbBuildForm> list = GetBuildFormListFromDB(dbConnection, XSectionID);
-      if (list != null && list.Exists(delegate (DbBuildForm bf) { return (bf.Attributes & BuildFormAttributesT.XSectChg) != 0; }))
+      if (sectionForms.Exists(delegate (DbBuildForm bf) { return bf.IsFlaggedAfter; }))
       {
         return false;
       }
-      if ((Attributes & BeforeXSectChange) == 0)
-      {
-        return true;
-      }
       // Flagged 0x04: after the change only when every form of the section is flagged so.
-      return (list == null) || !list.Exists(delegate (DbBuildForm bf) { return (bf.Attributes & BeforeXSectChange) == 0; });
+      return !IsFlaggedBefore || !sectionForms.Exists(delegate (DbBuildForm bf) { return !bf.IsFlaggedBefore; });
     }
 
     public void AddToDB(DBConnection dbConnection)
